A LineItem request for deleted rows always finishes with an object lookup, so its results mix rows for deleted parents with rows for objects the lookup finds. Callers who need only one kind pay for both and cannot choose. Add an optional `lineitemrows` input accepting All, Deleted or Current in any letter case. Leaving it out must behave as today, and any other value on a LineItem request should fail with a clear message. A paged request that asks for Deleted returns nothing. Other object types ignore the input. The schema should describe it.

Today a LineItem request has no say in where its rows come from. Once the search for deleted objects is done, the closing condition tests only whether `dby` equals "LineItem", and if so it calls `PushObjectRows`. The paged branch is just as fixed: when `rows@next` is filled, it calls the same method and returns. The schema offers `objecttype` and `listtype`, and neither lets the caller choose between the two stages.

The two stages answer different questions. The search finds parents that are gone, while the lookup probably yields objects that are still there and whose lines may have changed. Someone synchronising a local copy may want both, which is why the present behaviour has to stay the default. Someone who only wants to know what was deleted pays for a lookup they throw away, and someone refreshing current parents pays for a deletion search they do not need.

I want one input with three values rather than two booleans. A pair of flags would allow a request that switches off both stages, which means nothing and would need its own rule. I also considered reusing `listtype`, but that input already says whether the parents are lists or transactions, and a LineItem caller needs to state that independently. A separate `lineitemrows` keeps the two choices apart.

Reading the value belongs in a small helper that returns one of the three exact spellings. The branches can then compare plainly, and letter case is settled once. A blank or absent value becomes All. An unrecognised value raises `lGW`, the exception type this operation already uses for a bad object type. Falling back silently to All would be worse, because a typing mistake would bring back the very rows the caller tried to leave out. For object types other than LineItem the helper answers All without checking the text, so their requests take the same path as before.

The Current case fits the existing paged branch well, since that branch already means going directly to the lookup and stopping. Widening its condition is enough to skip the search. `specialObjectType` is settled before that point, so the lookup gets the same argument it would get at the end. Paging also keeps working for Current: a follow-up request with a filled `rows@next` enters the same branch and does the same call.

Deleted combined with a filled `rows@next` needs a decision. The token belongs to the lookup, so a request for deleted rows alone has nothing to continue. Running the lookup would break the promise of the option, and repeating the search would hand the caller the same deletions again. Returning without rows is the quiet and correct end of such a loop. Without the token, Deleted passes the early branch, runs the search, and is then held back by the added test in the closing condition.

Take a LineItem request with `lineitemrows` set to "deleted" and no `rows@next`. Under the present lines the input has no effect on these branches, and the closing condition still calls `PushObjectRows`. Under the new lines the helper returns "Deleted", the early branch is passed over, and the closing condition is false, so no lookup happens. With "Current" the early condition is true, the lookup runs once, and the method returns before the search. With "Both" the helper throws, with a message listing the accepted values. With the input missing, "All" leads through the search and then the lookup, as now.

Tests should pin down which stage runs for each of the three values, with and without a paging token, and that omitting the input equals All. One case should send an invalid value with LineItem and expect the exception, and another should send that value with KnownList and expect no complaint. The new input probably travels along with the others into the nested operations, so it still has to be checked that they tolerate a name they do not know. The schema entry goes beside `listtype` and lists the accepted values and the default.

@@ -51,9 +51,14 @@
         }
       }
 
-      // A paged request continues with the object lookup.
-      if (!lGD.BI(s.YC("rows@next"))) {
-        PushObjectRows(s, specialObjectType);
+      string lineItemRows = GetLineItemRows(s);
+
+      // A paged request continues with the object lookup. A request for
+      // current rows only has no use for the search and goes straight to it.
+      if (!lGD.BI(s.YC("rows@next")) || lineItemRows.Equals("Current")) {
+        // Only the lookup is paged, so a request for deleted rows has nothing to continue.
+        if (!lineItemRows.Equals("Deleted"))
+          PushObjectRows(s, specialObjectType);
         return;
       }
 
@@ -95,8 +100,9 @@
 
       }
  
-      // The line item treatment is different.
-      if (dby.Equals("LineItem"))
+      // The line item treatment is different. The object lookup follows the
+      // search, unless the caller asked for the deleted rows only.
+      if (dby.Equals("LineItem") && !lineItemRows.Equals("Deleted"))
       {
         PushObjectRows(s, specialObjectType);
       }
@@ -134,6 +140,27 @@
     }
 
     /// <summary>
+    /// Helper method to read which rows a line item request should return.
+    /// Other object types ignore the input and always get "All".
+    /// </summary>
+    /// <param name="s"></param>
+    /// <returns>"All", "Deleted" or "Current".</returns>
+    private string GetLineItemRows(lty s) {
+
+      string rows = s.YC("lineitemrows");
+      if (!dby.Equals("LineItem") || lGD.BI(rows))
+        return "All";
+
+      string[] choices = new string[] { "All", "Deleted", "Current" };
+      foreach (string choice in choices) {
+        if (choice.Equals(rows.Trim(), StringComparison.OrdinalIgnoreCase))
+          return choice;
+      }
+
+      throw new lGW("The lineitemrows input must be All, Deleted, or Current.");
+    }
+
+    /// <summary>
     /// Gets the schema associated with this operation.
     /// </summary>
     /// <returns>The schema.</returns>
@@ -144,6 +171,7 @@
       sb.SN("<input name='entityname'      desc='The name of the entity being searched for.' required='true' />");
       sb.SN("<input name='objecttype'      desc='The type of object. For instance, KnownTransaction, KnownList, LineItem, List, Transaction, or OtherCollection.' value='KnownList, KnownTransaction, LineItem, List, Transaction, OtherCollection' required='true' />");
       sb.SN("<input name='listtype'        desc='The type of list. For instance, Txn or List.' value='Txn, List' />");
+      sb.SN("<input name='lineitemrows'    desc='The rows to return for the LineItem object type: those of deleted parents, those of current objects, or both. The default is All.' value='All, Deleted, Current' />");
       sb.SN("<input name='conn'            desc='The connection property.' />");
       sb.SN("<input name='*'               desc='Inputs may vary for various operations.' />");
       sb.SN("<output name='*'              desc='Entities may be returned with many values.' />");
